When making all units permanent fails, the caller gets a null result and nothing more. The run stops at the first unit that cannot be written, so some units in the group may already be written and others never tried, yet nobody can tell which. The same null also comes back when no group was passed at all. After a run, the helper should be able to say which units were written, which one failed, including when its write throws, and which were never reached. The existing result, progress reports and stop-at-first-failure behaviour must stay as they are.

The worker goes through the units of a group and calls WriteFlashWriteTable on each. It sets e.Result to the group up front, and on the first unit that returns false it sets e.Result to null and breaks out. The comment beside the break already states the consequence: units after the failing one are not written, while those before it stay written. So a failed run leaves the group in a mixed state, and the code knows exactly where it stopped at the moment it stops.

That knowledge is then lost. The loop variable goes out of scope and the completion handler receives only null. For someone standing in front of a set of counters, the useful questions are which device to look at and which ones still need the write, and the helper cannot answer either. Null is also what a run with something other than a group produces, because e.Result is never set in that case, so the one signal covers two quite different situations.

Take a group of three units A, B and C where B returns false. Today the increment is 33, A is written, 33 is reported, B fails, e.Result becomes null and C is never touched. The handler sees null. With the new lines the sequence of writes, the 33 and the null are identical, but LastPermAllUnitsOutcome holds A in WrittenUnits, B in FailedUnit and C in UntriedUnits. If all three succeed, the handler gets the group as before, and the outcome lists all three as written with no failed unit and nothing untried.

The obvious place for richer information is e.Result itself, but its meaning is fixed: the group on success and null otherwise. The menu view model attaches a completion handler for this job, and it probably tests the result for null. A test also asserts that a successful run yields the very same group. Putting an outcome object in e.Result would break that, so the outcome has to travel beside the result.

Another candidate is the user state argument of ReportProgress. I decide against it because reporting happens only when WorkerReportsProgress is on, which would make the failure details depend on whether somebody wants a progress bar. A property on the helper is available to any caller that reads e.Result, with or without a progress handler.

I also consider carrying on past a failed unit so that every unit gets its attempt. That would leave fewer untried units, but it changes what happens to real devices after a failure, and nothing in the code says that is wanted. Stopping at the first failure stays, and the outcome simply makes the stop intelligible.

A write that throws deserves the same treatment as one that returns false. An exception leaves DoWork and the BackgroundWorker hands it to the completion handler as e.Error, where reading e.Result throws in turn. The unit responsible is just as interesting then, if not more so. I therefore mark a unit as failed before its write starts and move it to the written list only once the write has returned true. With A written and B throwing, the outcome still reads A written, B failed, C untried, and the exception reaches the handler exactly as it does now.

For that to work the outcome has to be stored even when the loop is left by an exception, so the loop sits in a try with a finally that stores it. There is no catch, since swallowing the error would turn an exception into an ordinary failure for existing handlers. Storing it only at the end has a second benefit: nobody can enumerate the lists while the worker thread is still changing them. Once stored, the object is not modified again, and its lists are handed out read-only. The field is volatile because it is written on the worker thread and probably read on the UI thread.

The untried list is filled from the group when the outcome is created, and each unit is taken off as its turn comes. Filling it only after a failure, by walking the rest of the loop, would leave it empty when a write throws, which is the case where a wrong answer would mislead most. The write loop itself still enumerates AllVirtualBlackfins directly, so whatever happens today if the collection changes during the writes still happens. The cost is one extra pass over the collection, which is negligible next to flash writes.

The outcome must not survive into a later run. DoWork clears the field first, before it looks at the argument, so a run given no group ends with a null outcome and not with the leftovers of an earlier failure. That also separates the two meanings of a null result: a null outcome means there was no group, and an outcome with a failed unit means a write failed. I clear it in DoWork and not where the run is started, because the test mentioned above reaches the worker by its field name, so it may well start it without going through the public start method.

An empty group needs no special care. The loop body never runs, the result is the group as it is now, and the outcome has empty lists and no failed unit. The helper does hold references to the units of the last run until the next one begins, which I accept because the helper probably lives as long as the menu that owns it.

The rest of the surface stays put. The worker keeps its name and still takes the group as its argument, the progress steps are still reported only after a successful write, and the increment is untouched. The comment at the top and the summary on DoWork both describe what a caller can learn from a run, so both need to mention the outcome.

Tests should pin the three-unit case with the middle unit returning false, checking all three parts of the outcome together with the null result. A second should make the middle write throw and expect the same split plus the error on the completion arguments. A third should run a failing group and then a null argument on the same helper, and expect the outcome to be null afterwards. The all-success case should check order in WrittenUnits and that the result is still the same group instance.

@@ -2,9 +2,11 @@
  * Writes the flash write table of every unit in a group on a BackgroundWorker. Callers attach
  * handlers by MenuBarHelperWorkerType, call StartPermAllUnitsWorker, and read e.Result in the
  * completion handler. The result is the group when every unit succeeded, and null when one failed
- * or the argument was not a group.
+ * or the argument was not a group. LastPermAllUnitsOutcome then tells which units were written,
+ * which one failed and which were never tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 
@@ -21,11 +23,66 @@
             MAKE_ALL_PERM
         }
 
+        /// <summary>
+        /// How far one run over a group got. The lists keep the order of the group.
+        /// </summary>
+        public class PermAllUnitsOutcome
+        {
+            private List<DorlaTia.BlackfinCore.VirtualBlackfin> m_writtenUnits = new List<DorlaTia.BlackfinCore.VirtualBlackfin>();
+            private List<DorlaTia.BlackfinCore.VirtualBlackfin> m_untriedUnits = new List<DorlaTia.BlackfinCore.VirtualBlackfin>();
+
+            internal PermAllUnitsOutcome(VirtualBlackfinGroup vbg)
+            {
+                foreach (DorlaTia.BlackfinCore.VirtualBlackfin vbf in vbg.AllVirtualBlackfins)
+                {
+                    m_untriedUnits.Add(vbf);
+                }
+            }
+
+            public IList<DorlaTia.BlackfinCore.VirtualBlackfin> WrittenUnits
+            {
+                get { return m_writtenUnits.AsReadOnly(); }
+            }
+
+            /// <summary>The unit whose write failed or threw, or null when none did.</summary>
+            public DorlaTia.BlackfinCore.VirtualBlackfin FailedUnit { get; private set; }
+
+            public IList<DorlaTia.BlackfinCore.VirtualBlackfin> UntriedUnits
+            {
+                get { return m_untriedUnits.AsReadOnly(); }
+            }
+
+            // The unit counts as failed until EndUnit, so one whose write throws is recorded too.
+            internal void BeginUnit(DorlaTia.BlackfinCore.VirtualBlackfin vbf)
+            {
+                m_untriedUnits.Remove(vbf);
+                FailedUnit = vbf;
+            }
+
+            internal void EndUnit()
+            {
+                m_writtenUnits.Add(FailedUnit);
+                FailedUnit = null;
+            }
+        }
+
         private BackgroundWorker m_permAllUnitsWorker = new BackgroundWorker();
 
+        // Set on the worker thread once a run is over, and not modified after that.
+        private volatile PermAllUnitsOutcome m_lastPermAllUnitsOutcome;
+
         public MenuBarHelper()
         {
             m_permAllUnitsWorker.DoWork += new DoWorkEventHandler(m_permAllUnitsWorker_DoWork);
+        }
+
+        /// <summary>
+        /// The outcome of the last MAKE_ALL_PERM run, meant to be read in the completion handler.
+        /// It is null before the first run ends, during a run, and after a run without a group.
+        /// </summary>
+        public PermAllUnitsOutcome LastPermAllUnitsOutcome
+        {
+            get { return m_lastPermAllUnitsOutcome; }
         }
 
         public void AddCompleteHandler(MenuBarHelperWorkerType workerType, RunWorkerCompletedEventHandler handler)
@@ -95,10 +152,13 @@
         /// Unlike the other per-unit loops, progress is reported after each successful write. A
         /// failure leaves the loop with break, so the final 100 is still reported when a unit
         /// fails. e.Result is never set when the argument is not a group and keeps its default of
-        /// null.
+        /// null. For a group the outcome is stored however the loop ends, also when a write throws.
         /// </summary>
         private void m_permAllUnitsWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // An earlier run's outcome must not be taken for this one's.
+            m_lastPermAllUnitsOutcome = null;
+
             VirtualBlackfinGroup vbg = e.Argument as VirtualBlackfinGroup;
 
             if (vbg != null)
@@ -108,24 +168,34 @@
                 // truncated to 33, so the reports are 33, 66, 99 and then 100.
                 int increment = (int)(100 / (double)vbg.AllVirtualBlackfins.Count);
                 int progress = 0;
+                PermAllUnitsOutcome outcome = new PermAllUnitsOutcome(vbg);
                 e.Result = vbg;
-                foreach (DorlaTia.BlackfinCore.VirtualBlackfin vbf in vbg.AllVirtualBlackfins)
+                try
                 {
-                    if (!vbf.WriteFlashWriteTable())
+                    foreach (DorlaTia.BlackfinCore.VirtualBlackfin vbf in vbg.AllVirtualBlackfins)
                     {
-                        e.Result = null;
-                        // Units after the failing one are not written, while those before it stay
-                        // written.
-                        break;
-                    }
-                    else
-                    {
-                        if (m_permAllUnitsWorker.WorkerReportsProgress)
+                        outcome.BeginUnit(vbf);
+                        if (!vbf.WriteFlashWriteTable())
                         {
-                            m_permAllUnitsWorker.ReportProgress(progress += increment);
+                            e.Result = null;
+                            // Units after the failing one are not written, while those before it
+                            // stay written. The outcome tells them apart.
+                            break;
+                        }
+                        else
+                        {
+                            outcome.EndUnit();
+                            if (m_permAllUnitsWorker.WorkerReportsProgress)
+                            {
+                                m_permAllUnitsWorker.ReportProgress(progress += increment);
+                            }
                         }
                     }
                 }
+                finally
+                {
+                    m_lastPermAllUnitsOutcome = outcome;
+                }
             }
 
             if (m_permAllUnitsWorker.WorkerReportsProgress)
